When several players reach full tension together, their tension lamps should light one after another, each with its own sound. Today the new lamps all come on a frame later, ahead of their sounds, which then play on top of each other half a second afterwards. A lamp still waiting should stay dark and silent if tension falls or the chance button goes active first.

The rise branch in `Update` means to delay each new lamp by half a second, but the delay does not hold. It starts `LampOnCoroutine` for every new index with the same 0.5f wait, and `prevTensionMaxPlayerCnt` is set to `num` straight after. On the next frame the count is no longer below `num`, so the last branch runs and switches on every lamp with an index under `num`. The coroutines arrive half a second later, restart lamps that are already lit, and all play SE_BA_UI_TENSION_MAX at the same moment.

The cause is that one number does two jobs. How many players are at full tension and how many lamps have been lit are different facts while lamps are waiting. I keep `prevTensionMaxPlayerCnt` for detecting a rise and add `litLampCnt` for what is shown. Only the coroutine raises it lamp by lamp, and both drawing loops use it as their limit. Merely giving the coroutines different waits would space out the sounds, but the last branch would still light everything a frame later. Moving the timing into `Update` with a countdown would also work, but it would discard a coroutine that already does the swap and the sound.

Take a count going from 1 to 3. Under the present lines lamps 1 and 2 light on the following frame and both sounds play at 0.5 s. With the new lines lamp 1 lights at about 0.5 s and lamp 2 at about 0.75 s, each with its sound, and both show their off sprite until then. A single rise from 0 to 1 lights lamp 0 after 0.5 s, together with its sound.

A waiting lamp can become outdated. If the count falls from 3 back to 1 before 0.5 s, the coroutine for index 1 finds its index is no longer below `prevTensionMaxPlayerCnt` and stops. While `fever_btn_index` is 2 or 3 the lamps are hidden, so I set `litLampCnt` to `num` there. Pending coroutines then give up silently, and the lamps return at once when that state ends, as they do now. A second rise during a wait schedules again from the first unlit lamp; whichever coroutine comes first lights it, and the duplicate sees that its index is not next and stops. That also means a lamp whose tension drops and returns within the wait can light on the earlier schedule, which I accept because it still lights once with one sound.

A test should pin the 1 to 3 case by checking that neither lamp is lit on the next frame and that they light in order with two separate sounds. It should also cover a drop during the wait and the button going active during the wait, expecting no sound in either. One thing still has to be checked: if the HUD object is ever deactivated during a wait, Unity stops the coroutines, and that lamp would stay dark until the next rise or the next active state.

@@ -90,6 +90,12 @@
 	/// </summary>
 	private int
 		prevTensionMaxPlayerCnt;
+	/// <summary>
+	/// Number of lamps lit so far, counted from lamp 0; it lags behind the count of players at full
+	/// tension while new lamps wait for their turn in LampOnCoroutine.
+	/// </summary>
+	private int
+		litLampCnt;
 	/// <summary>
 	/// Five sprites: indices 0 and 1 use the "non" animation, 2 "active", 3 "now", and 4
 	/// "btn_turn", the remaining-turn counter drawn over the others.
@@ -412,6 +418,12 @@
 				}
 				num++;
 			}
+			// A drop unlights lamps at once. While the lamps are hidden nothing waits, so they all
+			// count as lit and come back together afterwards.
+			if (litLampCnt > num || this.fever_btn_index == 3 || this.fever_btn_index == 2)
+			{
+				litLampCnt = num;
+			}
 			// While the fever button shows the active (2) or now (3) sprite, all lamps are hidden.
 			if (this.fever_btn_index == 3 || this.fever_btn_index == 2)
 			{
@@ -423,13 +435,13 @@
 			}
 			else if (prevTensionMaxPlayerCnt < num)
 			{
-				// More players at full tension than last frame: lamps already counted light at
-				// once, and each new one lights after 0.5 s with a sound. E.g. prev 1, num 3
-				// lights lamp 0 now and starts coroutines for lamps 1 and 2; coroutines start only
-				// on the frame the count rises, since prev is then updated to num.
+				// More players at full tension than last frame: lamps already lit stay lit, and the
+				// others light in turn with a sound, the first after 0.5 s and each further one
+				// 0.25 s later. E.g. one lit lamp and num 3 lights lamp 1 after 0.5 s and lamp 2
+				// after 0.75 s; coroutines start only on the frame the count rises.
 				for (int k = 0; k < num; k++)
 				{
-					if (k < prevTensionMaxPlayerCnt)
+					if (k < litLampCnt)
 					{
 						tension_off_lamps[k].gameObject.SetActive(false);
 						tension_on_lamps[k].gameObject.SetActive(true);
@@ -437,18 +449,18 @@
 					else
 					{
 						Debug.Log("Lamp On");
-						StartCoroutine(LampOnCoroutine(k, 0.5f));
+						StartCoroutine(LampOnCoroutine(k, 0.5f + 0.25f * (k - litLampCnt)));
 					}
 				}
 			}
 			else if (prevTensionMaxPlayerCnt >= num)
 			{
-				// Otherwise the first num of playerCnt lamps are lit at once and the rest dimmed,
-				// so a drop takes effect immediately; e.g. playerCnt 4, num 2 lights lamps 0 and 1
-				// and dims 2 and 3.
+				// Otherwise the first litLampCnt of playerCnt lamps are shown lit and the rest
+				// dimmed, including those still waiting; e.g. playerCnt 4, litLampCnt 2 lights
+				// lamps 0 and 1 and dims 2 and 3.
 				for (int l = 0; l < playerCnt; l++)
 				{
-					if (l < num)
+					if (l < litLampCnt)
 					{
 						tension_off_lamps[l].gameObject.SetActive(false);
 						tension_on_lamps[l].gameObject.SetActive(true);
@@ -501,6 +513,13 @@
 		// Waits the delay, swaps the lamp's off sprite for the on sprite restarted at frame 0, and
 		// plays the tension-max sound.
 		yield return new WaitForSeconds(wait);
+		// Gives up when this lamp is no longer the next to light: it is already counted as lit, or
+		// the tension has dropped meanwhile.
+		if (index != litLampCnt || index >= prevTensionMaxPlayerCnt)
+		{
+			yield break;
+		}
+		litLampCnt++;
 		tension_off_lamps[index].gameObject.SetActive(false);
 		tension_on_lamps[index].SetFrame(0);
 		SoundManager.Play("SE_BA_UI_TENSION_MAX", -1, 100, false, false);
